If the cloth dragger is disabled while a particle is being dragged, it stops listening before the picker sends the release event. The last pick data is kept. When the component is enabled again, the spring goes on pulling that particle toward the old cursor point, even though the mouse was let go long ago. Disabling the dragger should end any drag in progress.

The dragger keeps the most recent pick event in `pickArgs`. `FixedUpdate` applies the spring whenever that field is non-null. Only `Picker_OnParticleReleased` ever sets it back to null. `OnDisable` unsubscribes from all three events and does nothing else. So a drag that is live when the component is disabled leaves `pickArgs` pointing at the held particle and its last `worldPosition`. Unity does not call `FixedUpdate` on a disabled behaviour, so nothing happens while the component is off. The release event fired during that time never reaches the dragger, though. After `OnEnable` subscribes again, the first physics step sees a non-null `pickArgs` and starts pulling again.

Here is an example. The user holds cloth particle 12 with the cursor at world (0, 1, 0). A script such as the skirt controller that keeps a reference to the dragger turns it off, and the user then lets go of the mouse. Later the dragger is switched back on. Today every fixed step reads particle 12, computes `(P - position) * springStiffness - velocity * springDamping` toward (0, 1, 0), and adds that force. The particle stays pinned to an invisible cursor until the user happens to pick and release something again. With the fix, `pickArgs` is null after `OnDisable`, so after re-enabling no force is applied until a new pick or drag event arrives.

The natural place to fix this is `OnDisable` itself. That is the point where the dragger gives up the events that would otherwise have cleared the state. Checking `enabled` inside `FixedUpdate` would not help, because the problem shows up only once the component is enabled again. Trying to rebuild the picker's state in `OnEnable` would need knowledge of the picker's internals that this class does not have. Clearing the field is also what the release handler already does, so the spring stops in the same way whether the drag ends by releasing the mouse or by disabling the component. `OnDisable` always runs before any re-enable, so clearing there is enough and `OnEnable` needs no change.

One edge case is re-enabling while the mouse button is still down. The picker probably keeps firing `OnParticleDragged` every frame during a drag. The dragger re-subscribes in `OnEnable` and routes that event to the same handler, so the next drag event sets `pickArgs` again and dragging resumes on its own. The only cost is that no spring acts on the steps before that event. Plain pick/drag/release without any disabling behaves exactly as before. The summary comment on `FixedUpdate` promises that the method works only while a particle is held, and that now holds across a disable. I will extend that comment to say so.

A test should pick a particle, disable and then re-enable the dragger without sending a release, run a physics step, and check that the particle gets no external force. A second case should check that a drag event after re-enabling starts the spring again.

@@ -34,10 +34,15 @@
             picker.OnParticlePicked -= Picker_OnParticleDragged;
             picker.OnParticleDragged -= Picker_OnParticleDragged;
             picker.OnParticleReleased -= Picker_OnParticleReleased;
+
+            // The release event can no longer reach us, so drop any drag in progress;
+            // otherwise the spring would resume toward a stale target once re-enabled.
+            pickArgs = null;
         }
         
         /// <summary>
         /// Runs once per physics step and only while a particle is held.
+        /// Disabling the dragger ends any hold, even if no release event arrived.
         /// </summary>
         private void FixedUpdate()
         {
